The sign-in options accept any horizontal alignment, but asking for a stretched layout still gives buttons fixed at 240 wide, leaving unused space in wider columns. When stretched is requested, both buttons should fill the available width and never get narrower than today. Other alignments must look unchanged.

Build takes a HorizontalAlignment and hands it to the panel that holds the two buttons, so the panel itself honours Stretch. The buttons do not: they share one size, with ButtonWidth at 240, and a fixed width wins over the space a stretched parent offers. A caller who passes HorizontalAlignment.Stretch therefore gets a wide panel with two narrow buttons in it, which makes that one value of the parameter close to useless.

I let the existing alignment value carry the meaning and do not add a width parameter or a separate flag. Stretch already says what the caller wants, and a second option could contradict it. The adjustment belongs in Build, because only there are the alignment and both buttons known together; the constants keep their values. For each button I clear the width with double.NaN, make ButtonWidth the minimum, and set the button's own alignment to Stretch. The last step matters because a control theme may give buttons a different default alignment, and a local value overrides it.

In a column 400 wide, Stretch gives 240-wide buttons under the present lines and 400-wide ones under the new lines. In a column 200 wide, both give 240, so a cramped container behaves as it does now and does not start squeezing the labels. With Left in the 400 column the result is 240 before and after, since the new branch is never entered. The settings section passes Left, so it keeps its look. I set no upper limit: a caller that wants one can bound the container.

The comment on the constants has to say that the width is only a minimum in the stretched case, and the summary on Build should spell out what Stretch does. A test should arrange the result in a 400-wide host and pin both buttons at 400 for Stretch and at 240 for Left, Center and Right, plus 240 for Stretch in a 200-wide host. It should also check that the height stays at 40 throughout.

@@ -15,11 +15,16 @@
 /// white label; Google's is a white pill with the four-color "G" icon beside the ink label.
 /// </summary>
 public static class SignInButtons {
-    /// <summary>Both buttons share one size.</summary>
+    /// <summary>Both buttons share one size. When <see cref="Build"/> stretches them, the width is
+    /// only their minimum.</summary>
     public const double ButtonWidth = 240;
     public const double ButtonHeight = 40;
 
-    /// <summary>The options plus the waiting ribbon, on the passed alignment.</summary>
+    /// <summary>
+    /// The options plus the waiting ribbon, on the passed alignment. With
+    /// <see cref="HorizontalAlignment.Stretch"/> both buttons fill the width the container offers;
+    /// every other alignment keeps them at <see cref="ButtonWidth"/>.
+    /// </summary>
     public static Control Build(HorizontalAlignment alignment = HorizontalAlignment.Left) {
         var store = SessionStore.Shared;
         var column = new StackPanel { Spacing = 12, HorizontalAlignment = alignment };
@@ -29,6 +34,14 @@
         // Read once at build time, so the buttons do not re-enable by themselves when the store
         // stops being busy; the caller has to build them again.
         apple.IsEnabled = google.IsEnabled = !store.IsBusy;
+        if (alignment == HorizontalAlignment.Stretch) {
+            // A fixed width would win over the stretched panel, so it becomes the minimum instead.
+            foreach (var button in new[] { apple, google }) {
+                button.Width = double.NaN;
+                button.MinWidth = ButtonWidth;
+                button.HorizontalAlignment = HorizontalAlignment.Stretch;
+            }
+        }
         buttons.Children.Add(apple);
         buttons.Children.Add(google);
         column.Children.Add(buttons);
